The conversions between output signal and temperature or humidity on the transmitter hide bad setups. When the signal range or measurement range they divide by has no width, or a square-law channel is given a value below the start of its range, the caller can get infinity or NaN, which may end up in calibration results. A channel with no output signal fails with a bare null reference. These cases should fail at once with an exception that names the channel or argument and says what is wrong. Conversions that give a usable number today must keep giving it.

The four conversion methods are plain arithmetic on doubles, and nothing in them checks that the arithmetic has an answer. In ESVToTemperature the slope k is the measurement span divided by URV minus LRV. When those two bounds are equal the divisor is zero, and double division does not throw. The comment beside it admits as much. The method then wraps whatever comes out in a temperature and returns it as if it were a reading.

Take a measurement range of 0 to 100 with LRV and URV both at 4 mA. For e = 12, k is infinity and the result is infinity. For e = 4, the product is zero times infinity, so the result is NaN. Neither value says which setting is wrong, and a NaN passes quietly through later comparisons and averages. With the new check the same two calls throw an InvalidOperationException reading "The temperature output signal range is empty: LRV and URV are both 4 mA."

The opposite direction has its own divisor. In TemperatureToESV and HumidityToESV the square-law branch divides by the width of the measurement range, and the linear branch builds k from that width and probably divides by it afterwards. A range of 50 to 50 therefore leads to infinity or NaN there, whatever the signal looks like. So the two directions need different checks: the signal range going from signal to quantity, and the measurement range going back.

The square law adds a third failure that depends on the value passed in and not on the setup. With a range of 0 to 100 and 4 to 20 mA, a temperature of −5 makes a equal to −0.05, and Math.Sqrt of that is NaN. Here the configuration is fine and the argument is not, so ArgumentOutOfRangeException is the right type, carrying the parameter name and the offending value. A temperature of 25 still gives a = 0.25, a root of 0.5 and an ESV of 12, exactly as now.

The last case is a channel whose output signal is null. The conversions read LRV and URV straight off it, so today the caller gets a NullReferenceException with no hint of which channel is at fault. An InvalidOperationException saying that the temperature or humidity channel has no output signal costs one comparison and answers that question. The exception type changes for that case, but I doubt that anything sensible depends on catching a null reference here.

I consider testing the finished result with double.IsNaN and double.IsInfinity instead. It is shorter, but by then the cause is lost, and the message could only say that the conversion failed. It would also reject a NaN that came in as the argument, which is a different matter from a bad setup. Checking the divisor and the fraction directly lets each message name the cause.

Another option is to refuse an empty range when the object is filled or when a signal is assigned. I do not want that. The program builds this object from a UUT record as well as with no arguments, and a stored record with incomplete bounds should probably still open so that someone can correct it. The bounds are also set one after the other on a Signal, so a half-filled signal is a normal passing state. The conversion is the first point where the width is really needed.

Returning a clamped value for the square law, say LRV for anything below the lower bound, would be worse than NaN. It would turn an impossible request into a plausible signal value, and a calibration tool should not invent one. Throwing leaves the decision with the caller.

I keep the checks as narrow as the failures. A linear channel with a value outside its range is ordinary extrapolation, so it is not rejected. An empty measurement range in the signal-to-quantity direction makes k zero and yields the lower bound, which is a finite number, so that stays too. Likewise, an empty signal range in the square-law inverse multiplies the root by zero and returns LRV, and I leave it alone. Reversed bounds have a non-zero width and go on working, because the checks compare for equality and not for order.

For the square law I test the fraction and not the raw value against the lower bound. That keeps reversed ranges right, since the sign of the fraction already takes the direction into account. A value exactly at the lower bound gives a fraction of zero and returns LRV. A value a rounding error below it is rejected, where it used to give NaN, so no usable answer is lost. A NaN argument is not less than zero, so it still comes back as NaN.

The formulas themselves stay as they are, apart from the square root moving into a small helper that makes the sign test first. The temperature and humidity methods share the same private static helpers, with the channel name passed in, so their messages cannot drift apart. Two comments have to follow the behaviour: the one saying the division by an empty signal range does not throw, and the one saying Math.Sqrt returns NaN for a value below Lower. What still has to be checked is whether any caller deliberately tolerates NaN, for instance while a form is half filled in, because it would now see an exception.

Tests should pin down each failure on both channels: a null signal, equal signal bounds when converting from a signal, equal measurement bounds when converting to one, and a square-law value below the start of the range. They should assert the exception type and, for the last case, ParamName. Beside those belong the ordinary results: 12 mA giving 50 on a linear 0 to 100 range, a square-law 25 giving 12, and a square-law value at the lower bound giving LRV.

@@ -233,14 +233,17 @@
         /// 输出信号ESV值转换成温度值
         /// </summary>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">The temperature channel has no output signal,
+        /// or its LRV and URV are equal.</exception>
         public Cal2.MetrologyBase.Temperatures.Temperature ESVToTemperature(double e)
         {
+            CheckSignalSpan(this.TemperatureOutputSignal, "temperature");
             double temperature;
             if (TemperatureTransferFunction == TransferFunction.Linear)
             {
                 // k is measurement units per signal unit. With a range of 0–100 and a signal of
                 // 4–20 mA, k = 100/16 = 6.25, so e = 12 gives (12−4)·6.25 + 0 = 50. If URV equals
-                // LRV, the double division gives infinity or NaN and does not throw.
+                // LRV, CheckSignalSpan has already thrown above.
                 double k = (this.TemperatureMeasureRange.Upper.Value - this.TemperatureMeasureRange.Lower.Value) / (this.TemperatureOutputSignal.URV - this.TemperatureOutputSignal.LRV);
                 temperature = (e - TemperatureOutputSignal.LRV) * k + this.TemperatureMeasureRange.Lower.Value;
             }
@@ -254,8 +257,14 @@
             // The result carries the unit of the temperature measurement range.
             return new Cal2.MetrologyBase.Temperatures.Temperature(temperature, TemperatureMeasureRange.Unit);
         }
+        /// <summary>
+        /// 输出信号ESV值转换成湿度值
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The humidity channel has no output signal, or
+        /// its LRV and URV are equal.</exception>
         public Humidity ESVToHumidity(double e)
         {
+            CheckSignalSpan(this.HumidityOutputSignal, "humidity");
             double humidity;
             if (HumidityTransferFunction == TransferFunction.Linear)
             {
@@ -281,8 +290,13 @@
         /// 温度值转换为ESV值
         /// </summary>
         /// <param name="temperature"></param>
+        /// <exception cref="InvalidOperationException">The temperature channel has no output signal,
+        /// or its measurement range is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is square-law and the value lies
+        /// before the start of the measurement range.</exception>
         public double TemperatureToESV(double temperature)
         {
+            CheckRangeSpan(this.TemperatureOutputSignal, this.TemperatureMeasureRange.Lower.Value, this.TemperatureMeasureRange.Upper.Value, "temperature");
             double esv;
             if (TemperatureTransferFunction == TransferFunction.Linear)
             {
@@ -295,14 +309,22 @@
             {
                 // This is the inverse of the square law, taking the square root of the range
                 // fraction. A temperature of 25 on 0–100 gives √0.25 = 0.5, so the ESV is 0.5·16 +
-                // 4 = 12. A value below Lower makes a negative, and Math.Sqrt then returns NaN.
+                // 4 = 12. A value below Lower makes a negative, and SquareLawRoot then throws.
                 double a = (temperature - this.TemperatureMeasureRange.Lower.Value) / (this.TemperatureMeasureRange.Upper.Value - this.TemperatureMeasureRange.Lower.Value);
-                esv = Math.Sqrt(a) * (TemperatureOutputSignal.URV - TemperatureOutputSignal.LRV) + TemperatureOutputSignal.LRV;
+                esv = SquareLawRoot(a, temperature, this.TemperatureMeasureRange.Lower.Value, "temperature") * (TemperatureOutputSignal.URV - TemperatureOutputSignal.LRV) + TemperatureOutputSignal.LRV;
             }
             return esv;
         }
+        /// <summary>
+        /// 湿度值转换为ESV值
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The humidity channel has no output signal, or
+        /// its measurement range is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is square-law and the value lies
+        /// before the start of the measurement range.</exception>
         public double HumidityToESV(double humidity)
         {
+            CheckRangeSpan(this.HumidityOutputSignal, this.HumidityMeasureRange.Lower.Value, this.HumidityMeasureRange.Upper.Value, "humidity");
             double esv;
             if (HumidityTransferFunction == TransferFunction.Linear)
             {
@@ -316,9 +338,46 @@
                 // Square-law inverse for humidity: a humidity of 6.25 on 0–100 gives √0.0625 =
                 // 0.25, so the ESV is 0.25·16 + 4 = 8.
                 double a = (humidity - this.HumidityMeasureRange.Lower.Value) / (this.HumidityMeasureRange.Upper.Value - this.HumidityMeasureRange.Lower.Value);
-                esv = Math.Sqrt(a) * (HumidityOutputSignal.URV - HumidityOutputSignal.LRV) + HumidityOutputSignal.LRV;
+                esv = SquareLawRoot(a, humidity, this.HumidityMeasureRange.Lower.Value, "humidity") * (HumidityOutputSignal.URV - HumidityOutputSignal.LRV) + HumidityOutputSignal.LRV;
             }
             return esv;
+        }
+
+        private static void CheckSignal(Signal signal, string channel)
+        {
+            if (signal == null)
+                throw new InvalidOperationException(string.Format("The {0} channel has no output signal, so its values cannot be converted.", channel));
+        }
+
+        /// <summary>
+        /// Converting from a signal value divides by the signal span, so that span must not be zero.
+        /// </summary>
+        private static void CheckSignalSpan(Signal signal, string channel)
+        {
+            CheckSignal(signal, channel);
+            if (signal.URV == signal.LRV)
+                throw new InvalidOperationException(string.Format("The {0} output signal range is empty: LRV and URV are both {1} {2}.", channel, signal.LRV, signal.Unit));
+        }
+
+        /// <summary>
+        /// Converting to a signal value divides by the measurement span, so that span must not be
+        /// zero.
+        /// </summary>
+        private static void CheckRangeSpan(Signal signal, double lower, double upper, string channel)
+        {
+            CheckSignal(signal, channel);
+            if (upper == lower)
+                throw new InvalidOperationException(string.Format("The {0} measurement range is empty: both ends are {1}.", channel, lower));
+        }
+
+        /// <summary>
+        /// Square root of the range fraction. A negative fraction has no square-law signal.
+        /// </summary>
+        private static double SquareLawRoot(double fraction, double value, double lower, string paramName)
+        {
+            if (fraction < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("The measurement range starts at {0}; a square-law channel has no output signal for a value before that.", lower));
+            return Math.Sqrt(fraction);
         }
     }
 }
